The text settings accept only certain ranges: font size, style code, alignment code, leading, width scale, spacing scale and text block angle. Those limits exist only as bare numbers inside each setter. Anyone building an input for these settings has to copy the numbers to offer a matching range or to check a value early, and the copies drift when a limit changes. The font size bounds are also written out twice, once in the check and once in the error text. The limits should be readable from the settings type itself, and enforcement must stay exactly as it is today.

Every validating setter in this class holds its limits as literals. FontStyle checks value is < 0 or > 7. Alignment checks < 0 or > 3. Leading and WidthScale check < 50 or > 1000, SpacingScale checks < 75 or > 1000, and TextBlockAngle checks the converted angle against < -360 or > 360. FontSize checks the converted size against < 0.0001 or > 1 and then repeats both numbers when it formats its error text through Geometry.ConvertToGh(0.0001) and Geometry.ConvertToGh(1d). When a check fails, nothing is thrown. A runtime message is added and the old value is kept, so code that sets these values only learns afterwards that a value was refused.

That is the gap. A component or dialog that feeds this class cannot ask what is allowed before it sets a value. It has to hard-code 75 for spacing, 50 for leading and so on. The numbers differ between properties in ways that are easy to get wrong, since SpacingScale alone starts at 75. I want the limits to exist once, as public names on the class, and I want the setters to use those same names so that the published limit and the enforced limit cannot differ.

I am choosing public const fields over something more elaborate, such as a range object or a validation method per property. The setters use C# relational patterns, and those only accept constant expressions. A const field can go straight into `value is < MinLeading or > MaxLeading`, which keeps each setter's shape unchanged. A readonly static or a property could not be used there, so it would force me to rewrite every check as ordinary comparisons. I would also have to take care to keep the current behaviour where a null passes, which the patterns give for free. Constants also cost nothing at runtime.

The types follow the properties. FontStyle and Alignment are short?, so their limits are const short. A short constant in a pattern against short? compiles and compares the same way as the literal 0 or 7 does now. Leading, WidthScale, SpacingScale and TextBlockAngle are double?, so their limits are const double.

The font size is the one awkward case. The setter converts the incoming value with Geometry.ConvertToAc before checking it, so 0.0001 and 1 are limits in the converted unit, not in whatever unit the caller works in. I keep MinFontSize and MaxFontSize as constants in that converted unit, because the pattern needs them that way. I also add two static read-only properties that pass them through Geometry.ConvertToGh, giving the limits in the unit system currently in use. That is exactly what the error text already computes. So the error message can use those two properties, and it prints the same numbers as before. I type them as double?, which accepts whatever ConvertToGh returns, whether that is probably double or double?. When formatted, a non-null double? boxes to the same double, so the text does not change.

The angle limits need a word as well. The setter runs AC_Utility.Math.ToDegrees on the value and checks the result, while it stores the value as passed in. MinTextBlockAngle and MaxTextBlockAngle are therefore in degrees, and a short comment beside them says so. Otherwise a reader could take them to be in the stored unit.

Behaviour must not move at all. Take a caller that sets SpacingScale to 60. Today, 60 < 75 matches, an error from AC_Text_Settings_Base_SpacingScale_Error1 is added and the field keeps its earlier value. With MinSpacingScale equal to 75, the same thing happens. The difference is that the caller could have read MinSpacingScale first and clamped or warned. Setting FontStyle to 7 is stored both before and after, because 7 > MaxFontStyle is false, and 8 is refused in both. A null still passes every check, because relational patterns never match null whether the operand is a literal or a named constant.

The existing comments stay true. They still say "Inclusive range 0 to 7", "Inclusive range 50 to 1000" and that the lower bound for spacing is 75, and the constants carry exactly those values. The font size comment about the bounds being in converted units also still holds. I add one comment above the new block explaining what the limits are for and which unit the font size pair uses. No names that other code may use are renamed, no setter changes its signature, and there are no uses of this class elsewhere that could be affected by adding public members.

FontPenId and AlwaysReadable have no checks today, so they get no limits. Inventing a pen range here would be a behaviour change, not an exposure of existing rules. FontName is checked against installed font families, which is not a numeric range, so it stays as it is.

A test should do two things for each pair: set the exact Min and Max values, and expect them stored with no runtime message. Then it should set a value just outside each bound and expect one error message with the earlier value still in place. This ties the constants to the checks. For font size, it should confirm that MinFontSizeInCurrentUnits and MaxFontSizeInCurrentUnits equal Geometry.ConvertToGh(0.0001) and Geometry.ConvertToGh(1d) under the active unit system. It should also confirm that the formatted error text is unchanged from the current output.

@@ -30,6 +30,32 @@
 
         public Version Version => new(1, 0, 0);
 
+        // Inclusive limits that the setters below enforce, public so that callers can offer or
+        // check the same ranges without repeating the numbers. The font size limits are in the
+        // converted unit that the field holds; the two properties after them give the limits in
+        // the unit system currently in use.
+        public const double MinFontSize = 0.0001;
+        public const double MaxFontSize = 1d;
+        public static double? MinFontSizeInCurrentUnits => Geometry.ConvertToGh(MinFontSize);
+        public static double? MaxFontSizeInCurrentUnits => Geometry.ConvertToGh(MaxFontSize);
+
+        public const short MinFontStyle = 0;
+        public const short MaxFontStyle = 7;
+
+        public const short MinAlignment = 0;
+        public const short MaxAlignment = 3;
+
+        public const double MinLeading = 50;
+        public const double MaxLeading = 1000;
+        public const double MinWidthScale = 50;
+        public const double MaxWidthScale = 1000;
+        public const double MinSpacingScale = 75;
+        public const double MaxSpacingScale = 1000;
+
+        // The angle limits are in degrees, the unit the check runs in after ToDegrees.
+        public const double MinTextBlockAngle = -360;
+        public const double MaxTextBlockAngle = 360;
+
         public AC_Font FontName {
             get => mFontName;
             set {
@@ -58,12 +84,12 @@
                 // with the current unit system name.
                 var fontSize = Geometry.ConvertToAc(value);
 
-                if (fontSize is < 0.0001 or > 1) {
+                if (fontSize is < MinFontSize or > MaxFontSize) {
                     mRunTimeMessages.Add(new AC_RuntimeMessage(
                         AC_Elem_RuntimeMessage_Type.Error,
                         string.Format(
                             Resources.Resources.AC_Text_Settings_Base_FontSize_Error1,
-                            Geometry.ConvertToGh(0.0001), Geometry.ConvertToGh(1d), AC_SettingsManager.Instance.UnitSystem.ToString()
+                            MinFontSizeInCurrentUnits, MaxFontSizeInCurrentUnits, AC_SettingsManager.Instance.UnitSystem.ToString()
                         )
                     ));
 
@@ -79,7 +105,7 @@
             set {
                 // Inclusive range 0 to 7: for example 7 is stored, while 8 or -1 only adds an
                 // error.
-                if (value is < 0 or > 7) {
+                if (value is < MinFontStyle or > MaxFontStyle) {
                     mRunTimeMessages.Add(new AC_RuntimeMessage(
                         AC_Elem_RuntimeMessage_Type.Error,
                         Resources.Resources.AC_Text_Settings_Base_FontStyle_Error1
@@ -96,7 +122,7 @@
             get => mAlignment;
             set {
                 // Inclusive range 0 to 3; 4 is rejected.
-                if (value is < 0 or > 3) {
+                if (value is < MinAlignment or > MaxAlignment) {
                     mRunTimeMessages.Add(new AC_RuntimeMessage(
                         AC_Elem_RuntimeMessage_Type.Error,
                         Resources.Resources.AC_Text_Settings_Base_Alignment_Error1
@@ -123,7 +149,7 @@
             get => mLeading;
             set {
                 // Inclusive range 50 to 1000, so 49.9 is rejected and 50 is stored.
-                if (value is < 50 or > 1000) {
+                if (value is < MinLeading or > MaxLeading) {
                     mRunTimeMessages.Add(new AC_RuntimeMessage(
                         AC_Elem_RuntimeMessage_Type.Error,
                         Resources.Resources.AC_Text_Settings_Base_Leading_Error1
@@ -139,7 +165,7 @@
         public double? WidthScale {
             get => mWidthScale;
             set {
-                if (value is < 50 or > 1000) {
+                if (value is < MinWidthScale or > MaxWidthScale) {
                     mRunTimeMessages.Add(new AC_RuntimeMessage(
                         AC_Elem_RuntimeMessage_Type.Error,
                         Resources.Resources.AC_Text_Settings_Base_WidthScale_Error1
@@ -157,7 +183,7 @@
             set {
                 // The lower bound here is 75, not 50, so 60 is accepted for WidthScale but
                 // rejected here.
-                if (value is < 75 or > 1000) {
+                if (value is < MinSpacingScale or > MaxSpacingScale) {
                     mRunTimeMessages.Add(new AC_RuntimeMessage(
                         AC_Elem_RuntimeMessage_Type.Error,
                         Resources.Resources.AC_Text_Settings_Base_SpacingScale_Error1
@@ -176,7 +202,7 @@
                 // The range check runs on the value after ToDegrees, but the field keeps the value
                 // as passed in.
                 var textBlockAngle = AC_Utility.Math.ToDegrees(value);
-                if (textBlockAngle is < -360 or > 360) {
+                if (textBlockAngle is < MinTextBlockAngle or > MaxTextBlockAngle) {
                     mRunTimeMessages.Add(new AC_RuntimeMessage(
                         AC_Elem_RuntimeMessage_Type.Error,
                         Resources.Resources.AC_Text_Settings_Base_TextBlockAngle_Error1
